Floaters move mechanically: on the first frame of a leg they jump straight to full speed, and on the last they stop dead, which looks abrupt beside the pause at each end. Make each leg ease in from rest and ease out into the hold, for every floater, including those with no positive move distance. The distance covered must stay exactly what it is today, so that platforms and level layouts still line up and no floater drifts. Legs may take slightly longer as a result. Short legs should ease too, as far as their length allows.

In the Floating state, each frame moves SubPixelX by the whole of Velocity, added when FlipX is set and subtracted otherwise. Nothing in that step depends on where in the leg the floater is, so the first frame is as fast as the middle one and the last frame is followed by a hold at zero speed. The abrupt look comes directly from this constant step.

The information needed for easing is already in the state. While a leg runs, MoveFrames goes down by one and MoveBackFrames goes up by one on every frame, so the first says how many frames are left, the second how many are done, and their sum is the leg length. I can derive a frame's step from those two numbers and Velocity, with no new field on FloaterState.

Scaling the step alone would shorten every leg, because the slow frames cover less ground. MoveDistance would then no longer mean what it says, beyond the truncation it already has. So Initialize has to lengthen the leg to pay for the ramps. If a leg takes F frames at full speed and the ramp reaches full speed on frame R, F + R - 1 frames are enough: the two ramps together use 2(R - 1) frames and cover the distance of R - 1 full-speed ones.

That equality only holds if rounding is handled with care. Velocity times a fraction is rarely whole, and truncating on both ramps would lose a few subpixels per leg. I round down while speeding up and round up while slowing down, by subtracting the truncated complement from Velocity. Each accelerating frame then pairs with a decelerating one, and the pair adds up to exactly Velocity. I prefer this to a fractional accumulator, which would need somewhere to live between frames.

Take a distance of 64 at velocity 32. Today that gives 256 frames of 32 subpixels each, 8192 in all, or 64 pixels. With a ramp of 16 the leg becomes 271 frames. The steps run 2, 4 and so on up to 30, then 241 frames at 32, then 30 back down to 2. The ramps add up to 480 and the middle to 7712, which is 8192 again.

A less tidy case is a distance of 1 at velocity 30. The present division gives 4 frames and 120 subpixels, 8 short of a pixel. The eased leg has 7 frames with steps 7, 15, 22, 30, 23, 15 and 8, which also total 120. The existing shortfall from truncation is deliberately kept: correcting it would move the end points of floaters already placed, and that is a separate decision from how the motion feels.

That example also shows the short-leg rule. When F is below 16, the ramp shrinks to F, so the leg is 2F - 1 frames long and touches full speed on its middle frame only. The step calculation recovers the same ramp from the leg length alone, as half of the length plus one, capped at 16. The lengthening and the step must therefore agree on this rule, which is why I keep both helpers side by side and share one constant between them.

Some legs are too short to ease. If Velocity exceeds the subpixel distance, the division yields 0 frames; a negative Velocity yields a negative count. The lengthening passes anything below 2 through untouched, and the step uses plain Velocity whenever the leg has fewer than 3 frames. Those odd configurations keep stepping as they do now, and neither a zero nor a negative ramp ever reaches a division. A zero Velocity with a positive distance still throws in Initialize, as today.

When MoveDistance is not positive, the state keeps its own starting MoveBackFrames and Velocity. If I lengthened the leg only inside the positive branch, those floaters would ease but travel less than before. Applying the lengthening after the branch covers both paths with one call. It does rely on nothing else overwriting MoveBackFrames with a full-speed count after Initialize, which probably holds but is worth checking.

Returning to the start needs no extra work, since each leg is as long as the one just finished and the step depends only on leg length, position in the leg and Velocity. Both directions therefore use the same sequence and cover the same total. The carry and borrow loops work for any non-negative step, so they can stay; only the comment that speaks of velocity being added needs new wording. The visible cost is time: legs of 16 or more full-speed frames take 15 frames longer, which could matter where a level relies on floaters being in step with something else. RegisterAll registers the updater by its type, so I keep the public methods' signatures as they are and make the helpers private.

Tests should pin the distance first: for several distances and velocities, including 30, one leg must move XPos and SubPixelX by F times Velocity, and a second leg must bring them back exactly. Next come the shape, with the 7-frame sequence above as a literal expectation, and the leg lengths 271 and 7. Last, a leg of 0 full-speed frames should still take a single step of the full Velocity, and a floater without a positive MoveDistance should cover the ground its starting values imply.

@@ -2,9 +2,9 @@
  * Moves a floater back and forth horizontally in fixed point, where 128 subpixel units make one
  * pixel. InitializeOverrides copies property defaults into the overrides, and Initialize turns
  * those override values into a starting state with a leg length in frames. Update alternates
- * between Holding, which counts HoldFrames down, and Floating, which shifts the position by
- * Velocity subpixels per frame. Each hold ends by reversing FlipX and starting a leg as long as
- * the one just finished.
+ * between Holding, which counts HoldFrames down, and Floating, which shifts the position by up to
+ * Velocity subpixels per frame, speeding up at the start of a leg and slowing down at its end.
+ * Each hold ends by reversing FlipX and starting a leg as long as the one just finished.
  */
 using SpriteEngine;
 
@@ -12,20 +12,26 @@
 {
     public static class FloaterUpdater
     {
+        // The frame of a leg on which full speed is reached; slowing down mirrors it. Legs too
+        // short for two ramps of this size use smaller ones.
+        private const int MaxRampFrames = 16;
+
         public static EntityState Initialize(EntityProperties props, EntityOverrides overrides, Platform platform)
         {
             FloaterState new_state = new FloaterState();
             FloaterOverrides floater_overrides = overrides as FloaterOverrides;
-            // With MoveDistance zero or negative, MoveBackFrames and Velocity are not set here, so
-            // the state keeps its own starting values for them.
+            // With MoveDistance zero or negative, MoveBackFrames and Velocity are not set in this
+            // block, so the leg is based on the state's own starting values for them.
             if ( floater_overrides.MoveDistance > 0 )
             {
                 // Pixels become subpixels and are divided by the per-frame speed with integer
-                // truncation, e.g. distance 64 at velocity 32 gives 128*64/32 = 256 frames;
-                // Velocity must be non-zero or the division throws.
+                // truncation, e.g. distance 64 at velocity 32 gives 128*64/32 = 256 frames at
+                // full speed; Velocity must be non-zero or the division throws.
                 new_state.MoveBackFrames = ( 128 * floater_overrides.MoveDistance ) / floater_overrides.Velocity;
                 new_state.Velocity = floater_overrides.Velocity;
             }
+            // Easing covers less ground per frame, so the leg gets extra frames to make up for it.
+            new_state.MoveBackFrames = EasedLegFrames(new_state.MoveBackFrames);
             new_state.MaxHoldFrames = floater_overrides.MaxHoldFrames;
             return new_state;
         }
@@ -53,11 +59,12 @@
                     } break;
                 case FloaterStateIndex.Floating:
                     {
+                        int step = LegStep(floater_state.Velocity, floater_state.MoveBackFrames, floater_state.MoveFrames);
                         if (floater_state.FlipX)
                         {
-                            floater_state.SubPixelX += floater_state.Velocity;
+                            floater_state.SubPixelX += step;
                             // Whole pixels are carried out of the accumulator: SubPixelX 100 plus
-                            // velocity 60 is 160, which becomes 32 with XPos one higher.
+                            // a step of 60 is 160, which becomes 32 with XPos one higher.
                             while( floater_state.SubPixelX > 127 )
                             {
                                 floater_state.SubPixelX -= 128;
@@ -66,7 +73,7 @@
                         }
                         else
                         {
-                            floater_state.SubPixelX -= floater_state.Velocity;
+                            floater_state.SubPixelX -= step;
                             // Mirror of the carry above: a negative remainder borrows one pixel,
                             // so -20 becomes 108 and XPos drops by one.
                             while (floater_state.SubPixelX < 0)
@@ -75,6 +82,8 @@
                                 --floater_state.XPos;
                             }
                         }
+                        // The two counters move in opposite directions, so their sum stays equal to
+                        // the leg length; LegStep depends on that.
                         --floater_state.MoveFrames;
                         ++floater_state.MoveBackFrames;
 
@@ -86,6 +95,49 @@
                     } break;
             }
         }
+
+        // Turns the length of a leg at constant full speed into the length of an eased leg that
+        // covers the same distance, e.g. 256 frames become 271 and 4 frames become 7.
+        private static int EasedLegFrames(int full_speed_frames)
+        {
+            // Nothing to ease in a leg of a single step or less.
+            if ( full_speed_frames < 2 )
+            {
+                return full_speed_frames;
+            }
+            int ramp_frames = full_speed_frames < MaxRampFrames ? full_speed_frames : MaxRampFrames;
+            return full_speed_frames + ramp_frames - 1;
+        }
+
+        // Subpixels to move on the current frame of a leg. The ramp size follows from the leg
+        // length and matches the one EasedLegFrames used.
+        private static int LegStep(int velocity, int frames_done, int frames_left)
+        {
+            int leg_frames = frames_done + frames_left;
+            if ( leg_frames < 3 )
+            {
+                return velocity;
+            }
+            int ramp_frames = ( leg_frames + 1 ) / 2;
+            if ( ramp_frames > MaxRampFrames )
+            {
+                ramp_frames = MaxRampFrames;
+            }
+
+            int frame_number = frames_done + 1;
+            if ( frame_number < ramp_frames )
+            {
+                return ( velocity * frame_number ) / ramp_frames;
+            }
+            if ( frames_left < ramp_frames )
+            {
+                // Rounds the opposite way to the speeding up above, so that the two ramps
+                // together cover a whole number of full-speed steps.
+                return velocity - ( velocity * ( ramp_frames - frames_left ) ) / ramp_frames;
+            }
+            return velocity;
+        }
+
         public static void InitializeOverrides(EntityOverrides overrides, EntityProperties props)
         {
             FloaterOverrides floater_overrides = overrides as FloaterOverrides;
